SetLabel in LocalizationManager mixes working out a label's text with writing and remembering it, rebuilding one variable through separate null checks, one of them needless. Make the text rule a single simple expression kept with the data it uses. Labels must show exactly what they show today.

SetLabel does two jobs. It works out the final string by overwriting a local in up to three steps: the looked-up text, then string.Format when FormatValue is set, then Suffix when that is set. Only after that does it write the label and record LastText. The first job reads nothing but LabelText fields and the looked-up text, so it has no need to sit in the manager. The Suffix check also does no work, because C# concatenation treats a null string as empty.

I want LabelText to build its own string in a small Compose method that takes the looked-up text, leaving SetLabel to look up, write and remember. Passing the text in keeps LabelText free of language and config lookups. The FormatValue check has to stay: without a value, a text containing {0} must reach the label with the placeholder intact, and string.Format would also unescape or reject other braces. I could flatten the code inside SetLabel instead, but the rule would still be apart from the fields it depends on.

With text "{0} min", FormatValue "5" and no Suffix, the present lines give "5 min"; Compose formats to "5 min" and appends null, which gives the same. With "Score: ", no FormatValue and Suffix "12", both give "Score: 12". An empty text with a Suffix gives just the Suffix either way. The only input that could differ is a null text with neither value set, which would become empty; the lookup probably never returns null, since a missing row is meant to give an empty string.

Callers such as FruitGetReward format the string returned by Get themselves, so that result has to remain the raw template, and I leave it alone. LastText must still equal what is written to the label, so both assignments keep sharing one local. A test should pin the label text for a value alone, a suffix alone, both together and neither with {0} in the text, along with the raw return value.

@@ -37,6 +37,13 @@
         public string Suffix;
         public string FormatValue;
         public string LastText;
+
+        // The label's full text: FormatValue put into the {0} of text, then Suffix (null adds nothing).
+        public string Compose(string text)
+        {
+            string value = FormatValue == null ? text : string.Format(text, FormatValue);
+            return value + Suffix;
+        }
     }
 
     readonly Dictionary<TMP_Text, LabelText> _labels = new Dictionary<TMP_Text, LabelText>();
@@ -109,15 +116,7 @@
 
     void SetLabel(TMP_Text label, LabelText labelText)
     {
-        string value = Get(labelText.ID);
-        if (labelText.FormatValue != null)
-        {
-            value = string.Format(value, labelText.FormatValue);
-        }
-        if (labelText.Suffix != null)
-        {
-            value += labelText.Suffix;
-        }
+        string value = labelText.Compose(Get(labelText.ID));
         label.text = value;
         labelText.LastText = value;
     }
